View model properties of type FlowDocument can only be filled from a resource holding a single block, so translators cannot set document-wide formatting such as page padding or font. A resource containing a complete flow document should load too, and existing single-block resources must keep working.

For a FlowDocument property, the loader reads the resource string, parses it as XAML, casts the root to Block and adds it to a FlowDocument it has just created. Several paragraphs can already be wrapped in a Section, since that is a Block, but nothing in the resource can reach the document itself. Its padding, font or column settings stay at whatever a bare new FlowDocument has. Writing the obvious thing, a FlowDocument root, fails because FlowDocument is not a Block.

Take a resource whose root is a FlowDocument with PagePadding set to 0 and two Paragraph children. Today the cast throws InvalidCastException and the load stops there. With the change, the parsed document itself becomes the property value, with its two blocks and its padding of 0. A resource holding one Paragraph with the text Hello gives a new document with that paragraph as its only block, before and after.

The parsed root already says which form the author used, so I check its type instead of adding a parameter or a naming convention for keys. I also considered moving the blocks out of a parsed document into the one created here, but that would drop the very document-level settings this is for. Using the parsed object directly is simpler and safe to hand over, as each parse builds a fresh object. The empty document is then only needed for the single-block form, so I create it there.

A missing string still leaves the value null, so the property keeps what the constructor set. A root that is neither form, such as a bare Run, still fails the Block cast with the same exception type, which I prefer to guessing at a wrapper. The comment that says any root other than a Block fails becomes false and needs rewording, and the file's opening summary should mention both forms. A test should pin down the block count and padding of a full document, the single-paragraph case, the missing key and the rejected Run.

@@ -2,7 +2,8 @@
  * Reads .resx resources from the executing assembly for the current UI culture. GetString returns
  * one string from the resource set named after T's full type name. Load creates a T and fills each
  * writable public instance property from the resource whose name matches the property name, so
- * resx keys must match property names exactly.
+ * resx keys must match property names exactly. A FlowDocument property is filled from XAML text that
+ * holds either a complete FlowDocument or a single block.
  */
 using System.Reflection;
 using System.Resources;
@@ -49,17 +50,22 @@
                     }
                     else if (property.PropertyType == typeof(FlowDocument))
                     {
-                        // The resource string must be XAML for one Block element, such as a
-                        // Paragraph with the WPF presentation namespace. It becomes the document's
-                        // only block, and any other root element fails the cast.
-                        FlowDocument doc = new FlowDocument();
+                        // The resource string must be XAML, with the WPF presentation namespace, for
+                        // a FlowDocument or for one Block element such as a Paragraph. A FlowDocument
+                        // is used as it stands, so its own settings are kept. A Block becomes the only
+                        // block of a new document, and any other root element fails the cast.
                         value = resourceManager.GetString(property.Name, culture);
                         // A missing string leaves value null, so the property keeps whatever the
                         // constructor set.
                         if (null != value)
                         {
-                            Block block = (Block)XamlReader.Parse((string)value);
-                            doc.Blocks.Add(block);
+                            object root = XamlReader.Parse((string)value);
+                            FlowDocument doc = root as FlowDocument;
+                            if (null == doc)
+                            {
+                                doc = new FlowDocument();
+                                doc.Blocks.Add((Block)root);
+                            }
                             value = doc;
                         }
                     }
